The FORMRPT table definition writes out every column's id, start and end position by hand, and repeats the column count, index count and record size as separate literals. Changing one column's length means correcting every position after it plus the record size, and a missed number leaves a definition that contradicts itself. A column should be described only by its name, type, precision and length, with ids, positions, record size and both counts following from that. The definition must keep exactly the values it has today, including the buffer size of 942.

The constructor describes seven columns, and for each it writes siColId, lBegPos and lEndPos next to the facts that really define the column: szName, siType, lPrec and lMaxLen. The first three carry no information of their own. The id is the place in the list, the end is the start plus lMaxLen, and the next start is the previous end plus 2. The table record then repeats the outcome once more as siNumCol 7, lRecSize 923 and siNumIdx 2. All of it is consistent today, but only because every literal happens to agree with its neighbours.

The cost shows as soon as a column changes. If ReportName goes from lPrec 50 and lMaxLen 51 to 100 and 101, the present lines also need a new lEndPos for ReportName, new start and end positions for the four columns behind it, and a new lRecSize. That is ten further numbers for one change in width, and nothing complains if one is forgotten. With the positions derived, only the precision and length of ReportName change: it ends at 121, FilePath runs from 123 to 379, AfterProcedure ends at 971 and the record size becomes 973.

I want to be sure the rule holds for every present column before relying on it, and it does. FormRpt runs 0 to 8, FItem 10 to 18, ReportName 20 to 71, FilePath 73 to 329, CONTENT 331 to 815, BeforeProcedure 817 to 868 and AfterProcedure 870 to 921. Each end is start plus length, each gap is 2, and 921 plus 2 is the 923 stored as the record size. So the position handed back after the last column is the record size itself, and no special case is needed at the end.

It is tempting to go further and work out lMaxLen from lPrec as well, since the siType 1 columns all have a length one above their precision. CONTENT breaks that: its precision is 1 and its length is 484. The two siType 2 columns have precision 10 and length 8, which is another relation again. Guessing a formula per type from so few samples would be inventing rules, so the length stays an explicit input for each column, and the comment above the list says why. The buffer size is in the same position: 942 is 19 more than the record size, but nothing here explains the 19, so it stays a literal and its comment warns that it has to be reviewed by hand.

For the shape of the code I prefer a small private method that appends one column and returns where the next begins. The alternative is to keep the initialiser list and fill in the positions in a second pass over it. That pass would modify elements already in the list, which only works if stHdrOO4Ocol is a reference type, and I would have to check that first. Building each column complete avoids the question. The running position can then be a local in the constructor, so no extra state stays on the object.

The counts come from the two lists, cast to short. The siColIdxId array is already a short array, so short is probably the type of the other si members too, and a short also widens silently if one of them turns out to be an int. Positions are computed as int, which fits the l members whether they are int or long. The values here are far too small for either cast to lose anything.

Callers should see no difference. The three public properties and GetTableDefn keep their names and types, the columns keep their order, and the record still holds the same list objects that the properties expose. The index count is read after FORMRPT_idx is assigned, so the keyless entry is still included and the result is still 2.

A test should pin the whole definition with literal numbers, not recompute it by the same rule: all seven ids with their start and end positions, siNumCol 7, lRecSize 923, lBufSize 942, siNumIdx 2 and siPrimaryIdx 0. CONTENT deserves particular attention, because its length is the one that looks wrong beside its precision. The test should also check that pColumn and FORMRPT_col are the same list.

@@ -1,7 +1,8 @@
 /*
  * Builds the FORMRPT table definition: seven columns, a primary index on FormRpt and a second
  * unique index with no key columns, combined into the record that GetTableDefn returns. The column
- * and index lists are shared by reference between the properties and that record.
+ * and index lists are shared by reference between the properties and that record. Column ids,
+ * positions, the record size and both counts follow from the columns and indexes themselves.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -13,6 +14,19 @@
         public List<stHdrOO4Ocol> FORMRPT_col { get; set; }
         public List<stHdrOO4Oindex> FORMRPT_idx { get; set; }
         public stHdrOO4Otbl FORMRPT_tab { get; set; }
+
+        // Distance from the lEndPos of one column to the lBegPos of the next.
+        private const int ColumnGap = 2;
+
+        // Appends a column that starts at lBegPos and returns the position where the next one
+        // starts. After the last column that position is the record size.
+        private int AddColumn(int lBegPos, string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int lEndPos = lBegPos + lMaxLen;
+            FORMRPT_col.Add(new stHdrOO4Ocol { siColId = (short)(FORMRPT_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lEndPos, lMaxLen = lMaxLen });
+            return lEndPos + ColumnGap;
+        }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return FORMRPT_tab;
@@ -21,18 +35,17 @@
         public FORMRPT()
         {
             // CONTENT is the only column with siType 113. Its lMaxLen of 484 does not follow from
-            // its lPrec of 1 the way the siType 1 columns' lMaxLen does, yet it still fills 331 to
-            // 815 and pushes BeforeProcedure to 817.
-            FORMRPT_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol { siColId = 1, szName = "FormRpt", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "FItem", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 3, szName = "ReportName", siType = 1, lPrec = 50, lBegPos = 20, lEndPos = 71, lMaxLen = 51 },
-                new stHdrOO4Ocol { siColId = 4, szName = "FilePath", siType = 1, lPrec = 255, lBegPos = 73, lEndPos = 329, lMaxLen = 256 },
-                new stHdrOO4Ocol { siColId = 5, szName = "CONTENT", siType = 113, lPrec = 1, lBegPos = 331, lEndPos = 815, lMaxLen = 484 },
-                new stHdrOO4Ocol { siColId = 6, szName = "BeforeProcedure", siType = 1, lPrec = 50, lBegPos = 817, lEndPos = 868, lMaxLen = 51 },
-                new stHdrOO4Ocol { siColId = 7, szName = "AfterProcedure", siType = 1, lPrec = 50, lBegPos = 870, lEndPos = 921, lMaxLen = 51 }
-            };
+            // its lPrec of 1 the way the siType 1 columns' lMaxLen does, so every column states
+            // its lMaxLen (the last argument) next to its lPrec.
+            FORMRPT_col = new List<stHdrOO4Ocol>();
+            int lNextPos = 0;
+            lNextPos = AddColumn(lNextPos, "FormRpt", 2, 10, 8);
+            lNextPos = AddColumn(lNextPos, "FItem", 2, 10, 8);
+            lNextPos = AddColumn(lNextPos, "ReportName", 1, 50, 51);
+            lNextPos = AddColumn(lNextPos, "FilePath", 1, 255, 256);
+            lNextPos = AddColumn(lNextPos, "CONTENT", 113, 1, 484);
+            lNextPos = AddColumn(lNextPos, "BeforeProcedure", 1, 50, 51);
+            lNextPos = AddColumn(lNextPos, "AfterProcedure", 1, 50, 51);
             List<stHdrOO4Oindex> indexList = new List<stHdrOO4Oindex>();
 
             stHdrOO4Oindex firstIndex = new stHdrOO4Oindex();
@@ -60,9 +73,10 @@
             secondIndex.siColIdxId = new short[0];
             indexList.Add(secondIndex);
             FORMRPT_idx = indexList;
-            // siPrimaryIdx 0 matches FORMRPT_PRIMARY having been added first. siNumIdx 2 counts
-            // the keyless entry as well, and lRecSize 923 is 921 plus 2.
-            FORMRPT_tab = new stHdrOO4Otbl { szTableName = "FORMRPT", siNumCol = 7, lRecSize = 923, lBufSize = 942, pColumn = FORMRPT_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = FORMRPT_idx };
+            // siPrimaryIdx 0 matches FORMRPT_PRIMARY having been added first. siNumIdx counts the
+            // keyless entry as well. lBufSize is not derived from the columns, so review it by
+            // hand whenever a column changes.
+            FORMRPT_tab = new stHdrOO4Otbl { szTableName = "FORMRPT", siNumCol = (short)FORMRPT_col.Count, lRecSize = lNextPos, lBufSize = 942, pColumn = FORMRPT_col, siNumIdx = (short)FORMRPT_idx.Count, siPrimaryIdx = 0, pIndex = FORMRPT_idx };
         }
     }
 
